A signature rule's rotation only takes effect when its text is exactly 90, 180 or 270. The class's own comment on the 270 constant equates it with -90, yet a rule that says -90 leaves the signature picture unrotated, with no sign that anything was ignored. The same happens to 450, to a signed or zero-padded 90, and to 90 with stray spaces.

Any whole-number angle equal to a quarter turn should rotate the picture like its plain form, from JSON or from a data value. The stored rotation text must stay as written, and other angles or unreadable text must still mean no rotation.

The Rotate setter stores the text it is given and then switches on that same text to choose RotateFlip. The comparison is string equality against the ROTATE_ constants, so only the exact spellings count. Everything else ends as RotateNoneFlipNone, as the property comment says of "45" and null. That is sensible for text that names no quarter turn, but it also swallows text that does name one and merely spells it differently.

The clearest case is -90. The comment on ROTATE_270 puts -90 in brackets beside 270, so whoever writes these rules is told that the two are the same turn. The value of the constant is "270", though, and nothing in the setter connects "-90" to it. A user who follows the comment gets an upright picture and no hint why, because the fallback is silent. I count this as a bug in the mapping, not as a missing feature.

Adding a case for "-90" beside ROTATE_270 would cure that one spelling and leave its neighbours broken. "-180" and "-270" are just as reasonable to write, "450" is a quarter turn past a full one, and " 90" with a space after the separator is an easy slip in a hand-typed cell comment. The cause is that an angle is compared as text, so I would rather compare it as an angle: read it as a whole number, bring it into the range 0 to 359, and match that result.

I keep the switch on the string constants. They are public and already carry the meaning, so the normalising step can return text in the same form and the cases stay as they are. Turning the cases into integers would leave a second set of numbers beside the constants for no gain. The step becomes a small private static method, NormalizeRotate, and the switch calls it on the stored value.

The place for it is the setter, not CreateInstanceFromDataValue. The data-value path takes the text after the last "&" and assigns it to Rotate, and a Rotate field in comment JSON probably arrives through the same setter when the rule is deserialized. Cleaning the suffix only would fix one source and leave the other wrong. It would also change what Rotate returns, whereas the property comment promises that the raw text is kept. So _Rotate still receives the value untouched, and only the choice of RotateFlip sees the normalised form.

With "AuditorSignature&-90", the suffix is "-90". Under the present lines Rotate becomes "-90", no case equals it, and RotateFlip is RotateNoneFlipNone. Under the new lines Rotate is still "-90", but the parsed angle is -90, the remainder by 360 is -90, one full turn is added to give 270, and the switch receives "270", which is ROTATE_270. With "450" the remainder is 90, so the picture turns like "90", where today it does not turn at all.

The sign needs care, because the C# remainder operator keeps the sign of its left operand: -450 % 360 is -90, not 270. Adding a full turn when the remainder is negative settles that, and since the remainder is taken first, the addition cannot overflow even for the smallest int. Zero, 360 and -360 all come out as "0". An angle such as "45" comes back as "45", matches no case and keeps its present outcome, and "-45" becomes "315" with the same result.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. That style accepts a leading sign and surrounding white space, which covers "+90" and " 90 ", and leading zeros as in "090" are read as well. It rejects null, empty text, words, decimals such as "90.5" and numbers too large for an int, and for all of those the method returns ROTATE_0, so they mean no rotation just as they do now. Fixing the culture means the sign is read the same way on every machine. This needs System.Globalization imported.

On compatibility, the rule base class registers CommentRuleSignature.TypeInstance in its list of rule types, and that field and every public member stay as they are. The plain texts "90", "180" and "270" normalise to themselves. The one visible difference is the intended one: existing comments with an alternative spelling of a quarter turn start to rotate their picture. The comments on the constant, on the property and at the suffix handling should say so too, since the property comment describes the mapping by example.

A test should set Rotate directly and check both properties: "-90" gives Rotate270FlipNone while Rotate still reads "-90", and "-270", "450", " 90 " and "090" all give Rotate90FlipNone. It should hold "45", "360", null, an empty string and "abc" at RotateNoneFlipNone without an exception. One further case through a data value ending in "&-90" would pin the suffix path, probably by way of the base class, because CreateInstanceFromDataValue is protected.

@@ -8,6 +8,7 @@
 using NPOI.SS.UserModel;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace CalroLix.Excel
@@ -52,9 +53,14 @@
         public const string ROTATE_180 = "180";
 
         /// <summary>
-        /// 旋转270度（-90）
+        /// 旋转270度（等同于-90度，Rotate 写成 "-90" 时效果相同）
         /// </summary>
         public const string ROTATE_270 = "270";
+
+        /// <summary>
+        /// 一整圈的度数
+        /// </summary>
+        private const int FULL_TURN = 360;
 
         /// <summary>
         /// Data-value prefixes that CanCreateFromDataValue and CreateInstanceFromDataValue look
@@ -79,8 +85,10 @@
         }
 
         /// <summary>
-        /// The raw text is kept as given. For example, "180" sets Rotate180FlipNone, while "0",
-        /// "45" or null set RotateNoneFlipNone.
+        /// The raw text is kept as given, and RotateFlip follows the angle it stands for. For
+        /// example, "180" and "-180" both set Rotate180FlipNone, and "-90" sets Rotate270FlipNone
+        /// just as "270" does. Text that is no quarter turn, such as "0", "45" or null, sets
+        /// RotateNoneFlipNone.
         /// </summary>
         public string Rotate
         {
@@ -91,7 +99,8 @@
             set
             {
                 this._Rotate = value;
-                switch (this._Rotate)
+                // Compare the angle, not its spelling. _Rotate itself stays untouched.
+                switch (NormalizeRotate(this._Rotate))
                 {
                     case ROTATE_90:
                         this.RotateFlip = RotateFlipType.Rotate90FlipNone;
@@ -119,6 +128,27 @@
         private string _Rotate;
 
         /// <summary>
+        /// Brings a rotation text into the range 0 to 359, so that equal angles match the same
+        /// ROTATE_ constant. For example, "-90" gives "270", while "450" and " 90 " give "90".
+        /// An angle that is no quarter turn, such as "45", comes back as "45" and matches no
+        /// constant. Null or text that is not a whole number gives ROTATE_0.
+        /// </summary>
+        private static string NormalizeRotate(string rotate)
+        {
+            int angle;
+            if (!int.TryParse(rotate, NumberStyles.Integer, CultureInfo.InvariantCulture, out angle))
+                return ROTATE_0;
+
+            // % keeps the sign of its left operand, so a negative remainder needs one more full
+            // turn. For example, -450 leaves -90, which becomes 270.
+            angle = angle % FULL_TURN;
+            if (angle < 0)
+                angle += FULL_TURN;
+
+            return angle.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The prefix match is case-sensitive, and a null value throws.
         /// </summary>
         protected override bool CanCreateFromDataValue(string commentDataValue)
@@ -142,8 +172,9 @@
                 if (commentDataValue.Contains("&"))
                 {
                     // Only text after the last "&" is used. For example, "AuditorSignature&270"
-                    // sets Rotate to "270", and "X&90&180" sets it to "180". Without "&", Rotate
-                    // stays null.
+                    // sets Rotate to "270", and "X&90&180" sets it to "180". The text is passed on
+                    // as written: "AuditorSignature&-90" sets Rotate to "-90", and the setter turns
+                    // the picture as it does for "270". Without "&", Rotate stays null.
                     instance.Rotate = commentDataValue.Substring(commentDataValue.LastIndexOf("&") + 1);
                 }
                 // The three prefixes are distinct and none starts another, so at most one branch
